A stepped generator (FrequencyStep above 0, FrequencyStop above FrequencyStart) is meant to hold each frequency for one second and then move on. Today the wave can jump in phase at a step or where the loop starts again, for example with a step of 0.5 Hz. The AM envelope and the FM modulation can jump the same way, for example with a 25 Hz step. These jumps add clicks and spurious spectral content to what should be a clean tone. The output should run on without a jump when the frequency steps. Generators that do not step must play exactly as they do now.

Today `Generate` first picks the frequency for time t. A generator that does not step uses `g.Frequency`. A stepped generator uses `g.FrequencyStart + g.FrequencyStep * (floor(t) % steps)`. The phase in cycles is then simply `frequency * t + phase`. That is only right while the frequency stays constant from time 0. As soon as the frequency changes, the product recomputes the whole history as if the new frequency had been playing since t = 0. Across a step boundary at whole second k, the carrier's cycles jump by `FrequencyStep * k`.

When that jump is a whole number, the output happens to stay continuous. That is the case for integer steps, which is probably why it has gone unnoticed. A fractional step breaks it. Take FrequencyStart 100, FrequencyStop 101 and FrequencyStep 0.5, so steps = floor(1 / 0.5) + 1 = 3 and the frequencies are 100, 100.5 and 101. Just before t = 1 the carrier has played about 100 cycles, which is 0 modulo 1. At t = 1 the present code gives 100.5 * 1 = 100.5, which is half a cycle off. A sine therefore flips its sign between two neighbouring samples.

The modulation has the same fault, one decade lower. AM computes the envelope as `sin(2π * frequency / 10 * t)`. FM subtracts a cosine of that same argument. With FrequencyStart 100, FrequencyStop 125 and FrequencyStep 25 there are two steps. The envelope phase is 10 cycles just before t = 1 and 12.5 cycles at t = 1. So the envelope jumps by half a cycle every time the carrier steps up, even though the carrier itself is continuous there.

The proper phase is the integral of the frequency over time, which is what `Sweep` already does for its own frequency ramp. For a stepped generator the integral is a sum of whole seconds plus the part of the current second. With `second = floor(t)`, `loops = second / steps` and `step = second % steps`, three pieces add up. The first is the cycles of all finished loops, `loops * (steps * FrequencyStart + FrequencyStep * steps * (steps - 1) / 2)`. The second is the cycles of the finished steps in this loop, `step * FrequencyStart + FrequencyStep * step * (step - 1) / 2`. The third is `(FrequencyStart + FrequencyStep * step) * (t - second)`. These are closed forms, so no state is needed. That matters because `Render` runs on the input's thread and also from the generator display with a start of 0. Any accumulated phase kept between calls would break the display or race with the playing output.

I put this integral in a small static helper that returns a generator's cycles since time 0, without its channel phase. `Generate` then adds the channel phase to that. The modulation is rebuilt on the same integral. The AM envelope becomes `sin(2π * carrier / 10)` and the FM term becomes `cos(2π * carrier / 10)`, where carrier is the helper's result. For a constant frequency, carrier / 10 equals `frequency / 10 * t`, so nothing changes there. For a stepped carrier, the modulation now follows the carrier's actual phase and never jumps.

The FM deviation still works out. The derivative of `carrier + phase - m * 10 / (2π) * cos(2π * carrier / 10)` is `f * (1 + m * sin(...))`, with f the current step's frequency. That is a deviation of m times the carrier, modulated at a tenth of it. So the existing FM comment stays true.

I considered keeping a running phase per generator that advances by `frequency / rate` each sample. I rejected it. It would depend on the order and overlap of `Render` calls, it would need locking, and it would give the generator display different phases from the ones actually playing. The closed form keeps `Render` a pure function of the sample index, as it is now.

The worked example now comes out continuous. The helper gives exactly 100 cycles at t = 1 and 100 + 100.5 = 200.5 just before t = 2. At t = 2 it gives 200 + 0.5 * 2 * 1 / 2 + 0 = 200.5, and no jump appears there either. At the loop wrap at t = 3, one loop is 3 * 100 + 0.5 * 3 * 2 / 2 = 301.5 cycles. The value just before is 200.5 + 101 = 301.5, so the return to 100 Hz is seamless as well. The AM example likewise gives an envelope phase of exactly 10 cycles on both sides of t = 1.

There are a few edge cases. The stepped condition stays exactly `FrequencyStep > 0 && FrequencyStop > FrequencyStart`. I now compute `steps` as a long instead of an int, so the products with the loop count cannot overflow in integer arithmetic. The terms with `(steps - 1) / 2` and `(step - 1) / 2` divide by 2.0 so that the halving is done in floating point. For step 0, the finished-steps term is 0, as it should be. Precision is no worse than before, because the total cycles have the same magnitude as the old `frequency * t`.

A test should compare `Render` at two adjacent samples around a step boundary for a fractional step, and check that the difference is small. It should do the same at the loop wrap, and for the AM envelope with a 25 Hz step. It should also check that a generator that does not step produces bit-identical samples to today's output, with and without modulation.

@@ -227,30 +227,46 @@
         }
 
         /// <summary>
+        /// The cycles generator g has played from time 0 to time t (seconds), without its phase:
+        /// the integral of its frequency, so that the wave runs on without a jump where a stepped
+        /// generator changes its frequency.
+        /// </summary>
+        private static double GeneratorCycles(GeneratorData g, double t)
+        {
+            if (!(g.FrequencyStep > 0 && g.FrequencyStop > g.FrequencyStart))
+            {
+                return g.Frequency * t;
+            }
+            // Stepped: one step per second from FrequencyStart up to FrequencyStop, then again.
+            long steps = (long)Math.Floor((g.FrequencyStop - g.FrequencyStart) / g.FrequencyStep) + 1;
+            long second = (long)Math.Floor(t);
+            long loops = second / steps, step = second % steps;
+            // Cycles of one whole loop and of the steps before the current one in this loop.
+            double loopCycles = steps * g.FrequencyStart + g.FrequencyStep * steps * (steps - 1) / 2.0;
+            double doneCycles = step * g.FrequencyStart + g.FrequencyStep * step * (step - 1) / 2.0;
+            double frequency = g.FrequencyStart + g.FrequencyStep * step;
+            return loops * loopCycles + doneCycles + frequency * (t - second);
+        }
+
+        /// <summary>
         /// The value generator g gives on a channel at time t (seconds).
         /// </summary>
         private double Generate(GeneratorData g, int channel, double t)
         {
-            double frequency = g.Frequency;
-            if (g.FrequencyStep > 0 && g.FrequencyStop > g.FrequencyStart)
-            {
-                // Stepped: one step per second from FrequencyStart up to FrequencyStop, then again.
-                int steps = (int)Math.Floor((g.FrequencyStop - g.FrequencyStart) / g.FrequencyStep) + 1;
-                frequency = g.FrequencyStart + g.FrequencyStep * ((long)Math.Floor(t) % steps);
-            }
+            double carrier = GeneratorCycles(g, t);
             double phase = (channel == 0 ? g.PhaseCh1 : g.PhaseCh2) / 360.0;
-            double cycles = frequency * t + phase;
+            double cycles = carrier + phase;
             double amplitude = g.AmplitudeVolt;
             double m = g.ModulationIndex / 100.0;
             switch (g.ModulationForm)
             {
                 case "AM":
-                    // The envelope runs at a tenth of the carrier.
-                    amplitude *= 1 + m * Math.Sin(2 * Math.PI * frequency / 10 * t);
+                    // The envelope runs at a tenth of the carrier, on without a jump across steps.
+                    amplitude *= 1 + m * Math.Sin(2 * Math.PI * carrier / 10);
                     break;
                 case "FM":
                     // Frequency deviation m * carrier, modulated at a tenth of the carrier.
-                    cycles = frequency * t + phase - m * 10 / (2 * Math.PI) * Math.Cos(2 * Math.PI * frequency / 10 * t);
+                    cycles = carrier + phase - m * 10 / (2 * Math.PI) * Math.Cos(2 * Math.PI * carrier / 10);
                     break;
                 case "None":
                     break;
